The subcomponent list only lets me edit variables for one child at a time. When several properties need the same value I have to open the editor once per row. Every save also rebuilds the rows, which loses the check mark that marks a row as edited and loses the current selection. I want to select several rows, open the editor once from the keyboard, and have the confirmed values apply to every selected component. Check marks and selection should survive the rebuild, so editing many children is practical and I can still see which rows I touched.

Today the editor opens from `uiSubcomponents_DoubleClick`. That handler takes `uiSubcomponents.FocusedItem` and marks it checked. It uses the row's `Index` to find the matching `InputComponentInfo` in `subcomponents`, builds a `ComponentVariablesFrm` with that component's `FullName` and stored values, and shows it modally. `varEditor_VariablesChanged` then writes each reported triple into `allComponentVariables`, using the component name in `Key1`, and calls `Rebind`. Everything is keyed to one component. Nothing in the handler looks at the other selected rows, so any multi-row selection is ignored.

The second weakness is in `Rebind`. It calls `uiSubcomponents.Items.Clear()` and adds fresh `ListViewItem`s, and new items start unchecked and unselected. The double-click handler sets `FocusedItem.Checked = true` right before the editor opens. As soon as the editor reports values, `Rebind` throws that row away and builds an unchecked one. The check mark that should show "this row was edited" survives only when the editor reports nothing. Selection and focus are lost the same way. For single-row editing that is only untidy. For editing a group it breaks the workflow, because the group is gone after the first save.

Here is a concrete case. Rows for components with FullNames "T.A" and "T.B" are both selected, and the editor for "T.A" reports the triple ("T.A", "Key", "1"). With the present lines only the "T.A" inner dictionary gets Key=1. "T.B" is untouched, and after `Rebind` both rows come back unchecked and unselected. With the new lines both "T.A" and "T.B" get Key=1. Both rows show "Key=1;" in the variables column, both stay checked, and both stay selected.

There is a trap in relying on double-click to start a group edit. A plain double-click normally goes through a click first, and that click leaves only the clicked row selected. So a group edit needs a trigger that does not disturb the selection. I attach a `KeyDown` handler to `uiSubcomponents` in the constructor, after `InitializeComponent`, and let Enter open the editor. Attaching it in code avoids touching the designer file. The double-click and Enter paths share one method that holds the old double-click body: the null focus check, the message when `componentVariableDefinitions` is empty, and the index guard. The double-click handler keeps its name, since the designer probably wires it up by that name, and now just calls the shared method.

How the editor behaves with several targets is the key design choice. `ComponentVariablesFrm` takes one component name and one list of values, and its triples carry that name in `Key1`. I could try to seed it with only the values the selected components share. But I do not know whether the form reports every variable or only the changed ones. If it reports every variable, seeding with a subset would blank out values on the focused component. The predictable rule is this: the editor shows the focused component's values, and whatever it reports for that component is also written to every other selected component. That is "apply these settings to the group", and it needs no change to the form.

To know the group when the event arrives, I keep a list of edit targets on the control. The first entry is the focused component. The others are the remaining selected rows, in the order `SelectedIndices` gives them. The list is filled right before `ShowDialog` and cleared in a `finally` after the dialog closes. Any `VariablesChanged` raised outside a dialog therefore behaves exactly as today. The list is emptied even if the dialog throws.

The targets are chosen by a helper that always puts the focused index first. It adds the other selected indexes only when the focused row is itself selected. Without that rule, a row focused but outside the selection would drag in an unrelated selection. Every index is checked against `subcomponents.Count`, to match the existing guard that a row must have an entry in `subcomponents`. Each target row is marked checked as well as the focused one, so the check marks show which rows the edit covered.

In `varEditor_VariablesChanged` every triple is still written for its own `Key1`, exactly as now. After that, a triple whose `Key1` equals the first target's `FullName` is also written under each other target's `FullName` with the same variable name and value. Triples for any other name are applied only to that name. `SetComponentVariableValue` already creates missing inner dictionaries, so propagating to a component with no stored values needs nothing extra. It also ignores empty component or variable names, so a target with an empty `FullName` is skipped there. Empty values are stored for all targets and hidden by `Rebind`, as before. `Rebind` still runs once, after all triples.

To keep row state, `InputComponentInfo` gets `Checked`, `Selected` and `Focused` fields. `Rebind` copies the current rows' state into them before clearing, then applies it to each new row. This works because the rows and `subcomponents` share order, as the existing field comment says. The copy loop stops at the smaller of the two counts.

`RefreshSubcomponentList` clears the items and rebuilds `subcomponents` with fresh entries before it calls `Rebind`. The copy therefore finds no rows, and a freshly loaded list starts unchecked and unselected, as it does today. Setting `Checked` on a row is harmless if the list view has no check boxes. The existing code already does it.

For callers the shared dictionary contract does not change. `SetComponentData` still keeps a non-null dictionary by reference, and `GetAllComponentVariables` still returns it. The caller that builds the control with `BizLayerComponentType.Property` and its own `allComponentVariables` keeps working. It will now see values written for every selected property rather than only the focused one. That is the difference the task asks for.

Selecting several rows depends on the list view's multi-select. That is on by default, and the designer probably leaves it so. I do not force it, because that would override a deliberate designer setting. The user-visible changes are: Enter opens the editor, edits apply to all selected rows when the focused row is among them, and check marks, selection and focus survive a save. I update the header comment, the `Rebind` summary and the `VariablesChanged` summary to say this. I also rephrase the "each double-click creates a new form" comment, because the form now opens from either path.

A test should pin down three things. First, with rows "T.A" and "T.B" selected and "T.A" focused, a report of ("T.A", "Key", "1") leaves Key=1 under both names in `GetAllComponentVariables`. Second, a triple naming a third component is not copied. Third, with the focused row unselected and another row selected, only the focused component changes. A further check should show that after `Rebind` the previously checked and selected rows are still checked and selected, and that after `RefreshSubcomponentList` no row is.

@@ -3,8 +3,10 @@
  * with each child's name and its stored variables. SetComponentData stores the parent, the type,
  * the variable definitions that apply to those children and a dictionary of values keyed by
  * component FullName. The list is filled on Load, so SetComponentData must run first or the list
- * stays empty. Double-clicking a row opens ComponentVariablesFrm; values it reports are written
- * into the shared dictionary and the rows are rebuilt.
+ * stays empty. Double-clicking a row, or pressing Enter, opens ComponentVariablesFrm for the
+ * focused row; when that row is selected together with others, the values it reports are written
+ * for every selected component. Values go into the shared dictionary and the rows are rebuilt,
+ * keeping their check marks, selection and focus.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 		{
 			public ITemplateInputComponent Component;
 			public string Metadata;
+			/// <summary>
+			/// Row state saved by Rebind before the rows are cleared and restored afterwards.
+			/// </summary>
+			public bool Checked;
+			public bool Selected;
+			public bool Focused;
 		}
 
 		/// <summary>
@@ -36,10 +44,17 @@
 		private IDictionary<string, IDictionary<string, string>> allComponentVariables = new Dictionary<string, IDictionary<string, string>>();
 		private ITemplateInputComponent parentComponent;
 		private ComponentType subcomponentType;
+		/// <summary>
+		/// Components that receive the values reported by the open editor. The first entry is the
+		/// component the editor was opened for; the others are the remaining selected rows. Empty
+		/// while no editor is open.
+		/// </summary>
+		private List<ITemplateInputComponent> editTargets = new List<ITemplateInputComponent>();
 
 		public SubcomponentListCtl()
 		{
 			InitializeComponent();
+			uiSubcomponents.KeyDown += new KeyEventHandler(uiSubcomponents_KeyDown);
 		}
 
 		private void SubcomponentListCtl_Load(object sender, System.EventArgs e)
@@ -89,11 +104,12 @@
 
 		/// <summary>
 		/// Rebuilds every row from the stored values and skips empty ones; for example {a="1",
-		/// b=""} shows as "a=1;".
+		/// b=""} shows as "a=1;". Each row keeps its check mark, selection and focus.
 		/// </summary>
 		private void Rebind()
 		{
 			uiSubcomponents.BeginUpdate();
+			SaveRowState();
 			uiSubcomponents.Items.Clear();
 
 			foreach (InputComponentInfo info in this.subcomponents)
@@ -110,12 +126,37 @@
 				}
 
 				row.SubItems.Add(info.Metadata);
+				row.Checked = info.Checked;
+				row.Selected = info.Selected;
+				row.Focused = info.Focused;
 			}
 
 			this.uiSubcomponents.EndUpdate();
 		}
 
 		private void uiSubcomponents_DoubleClick(object sender, System.EventArgs e)
+		{
+			EditFocusedComponent();
+		}
+
+		/// <summary>
+		/// Enter opens the editor like a double-click does but keeps the current selection, so it
+		/// is the way to edit several selected rows together.
+		/// </summary>
+		private void uiSubcomponents_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter && uiSubcomponents.FocusedItem != null)
+			{
+				e.Handled = true;
+				EditFocusedComponent();
+			}
+		}
+
+		/// <summary>
+		/// Opens the editor for the focused row. When that row is selected together with others,
+		/// the values it reports are applied to every selected component.
+		/// </summary>
+		private void EditFocusedComponent()
 		{
 			if (uiSubcomponents.FocusedItem == null)
 			{
@@ -135,32 +176,100 @@
 				// Guards against a row with no matching entry in subcomponents.
 				if (componentIndex >= 0 && componentIndex < subcomponents.Count)
 				{
+					this.editTargets.Clear();
+					foreach (int index in GetEditTargetIndexes(componentIndex))
+					{
+						uiSubcomponents.Items[index].Checked = true;
+						this.editTargets.Add(subcomponents[index].Component);
+					}
+
 					ComponentVariablesFrm varEditor = new ComponentVariablesFrm();
 					ITemplateInputComponent component = subcomponents[componentIndex].Component;
 
+					// The editor shows the focused component's values; with several targets the
+					// values it reports are copied to the others.
 					List<Pair<string, string>> selectedComponentVariables = this.GetComponentVariables(component.FullName);
 					varEditor.SetComponentVariables(component.FullName, this.componentVariableDefinitions, selectedComponentVariables);
 
-					// Each double-click creates a new form, so the handler is attached once per
-					// form.
+					// Each edit creates a new form, so the handler is attached once per form.
 					varEditor.VariablesChanged += new EventHandler<EventArgs<IEnumerable<Triple<string, string, string>>>>(varEditor_VariablesChanged);
-					varEditor.ShowDialog();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Each triple carries component name, variable name and value; the rows are rebuilt once,
-		/// after all values are applied.
+					try
+					{
+						varEditor.ShowDialog();
+					}
+					finally
+					{
+						this.editTargets.Clear();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each triple carries component name, variable name and value; values for the component the
+		/// editor was opened for are also written to every other edit target. The rows are rebuilt
+		/// once, after all values are applied.
 		/// </summary>
 		void varEditor_VariablesChanged(object sender, EventArgs<IEnumerable<Triple<string, string, string>>> e)
 		{
+			string editedComponentName = this.editTargets.Count > 0 ? this.editTargets[0].FullName : null;
+
 			foreach (Triple<string, string, string> item in e.Item)
 			{
 				this.SetComponentVariableValue(item.Key1, item.Key2, item.Value);
+
+				if (editedComponentName == null || item.Key1 != editedComponentName)
+				{
+					continue;
+				}
+
+				for (int i = 1; i < this.editTargets.Count; i++)
+				{
+					this.SetComponentVariableValue(this.editTargets[i].FullName, item.Key2, item.Value);
+				}
 			}
 
 			this.Rebind();
+		}
+
+		/// <summary>
+		/// Returns the row indexes an edit started on focusedIndex applies to, with focusedIndex
+		/// first. Other selected rows are included only when the focused row is itself selected.
+		/// </summary>
+		private List<int> GetEditTargetIndexes(int focusedIndex)
+		{
+			List<int> indexes = new List<int>();
+			indexes.Add(focusedIndex);
+
+			if (!uiSubcomponents.Items[focusedIndex].Selected)
+			{
+				return indexes;
+			}
+
+			foreach (int index in uiSubcomponents.SelectedIndices)
+			{
+				if (index != focusedIndex && index >= 0 && index < subcomponents.Count)
+				{
+					indexes.Add(index);
+				}
+			}
+
+			return indexes;
+		}
+
+		/// <summary>
+		/// Copies each row's check mark, selection and focus into the matching entry of
+		/// subcomponents; rows and entries share their order.
+		/// </summary>
+		private void SaveRowState()
+		{
+			for (int i = 0; i < uiSubcomponents.Items.Count && i < subcomponents.Count; i++)
+			{
+				ListViewItem row = uiSubcomponents.Items[i];
+				subcomponents[i].Checked = row.Checked;
+				subcomponents[i].Selected = row.Selected;
+				subcomponents[i].Focused = row.Focused;
+			}
 		}
 
 		/// <summary>
